Checking how a gesture runs along its curve means dragging the point slider by hand in play mode, at whatever speed the hand happens to move. That shows neither a steady pace nor where the gesture starts and ends. I'd like the drawer to be able to run the assigned ball along the curve by itself, from start to end, in a number of seconds I can set. It should rest at the end for a settable time and then start over. It should be off by default, the slider should show the ball's progress, and what gets recorded must not change.

The ball's position depends on one serialized value. SliderBalls puts it at drawer.length * point, and point is a Range slider from 0 to 1 that starts at 0. Nothing in the per-frame path moves point, so the ball stays put until somebody drags the slider. A gesture is a movement with a direction. The evenly spread clones show its shape, but they all look like copies of the same ball, so a still picture does not say which end comes first.

What is missing is time. The mapping from a fraction to a place on the curve already exists and works by distance, so a fraction that grows at a constant rate gives a ball that moves at a constant speed along the curve. I only need something that advances the fraction each frame, before the ball is placed. The rest of SliderBalls can stay as it is.

The main choice is whether to advance point itself or keep a separate progress value for the preview. I advance point. The inspector slider then follows the ball, switching the preview off leaves the ball where it stopped, and dragging the slider during a run makes the run carry on from the new place. With a second value I would have to decide which of the two wins and how they meet again when the option is switched off. The cost is that the value set by hand is overwritten while the preview runs. That is acceptable for something switched on deliberately, and with it off point is never written.

I express the pace as seconds for the whole curve, not as units per second. A gesture is naturally thought of as taking about so long, and the setting then keeps its meaning when the curve is reshaped. The inspector range starts at 0.1, which keeps the division away from zero. The step uses Time.deltaTime, so the pace does not depend on the frame rate, and the preview stands still if the time scale is zero.

The end needs care. On an open curve, wrapping straight back to the start would make the last position hard to see. I clamp the step with Mathf.Min so the ball lands exactly on 1 even after a long frame, and then count waiting time until the pause is over. Only then does point go back to 0. With a pause of zero the ball is still drawn at the end for one frame. If the option is switched on while the slider already stands at 1, the ball rests there for the pause first and then starts over, which seems natural enough not to need a special case.

As an example, take point at 0.5, two seconds for the curve and a frame of 0.02 seconds. Today the ball is placed at half the length in this frame and in every later one. With the preview on, point becomes 0.51 and the ball moves on by a hundredth of the curve. From point at 0.995 the same frame would give 1.005, which is clamped to 1. The default half-second pause then takes about 25 such frames before the ball is back at the start.

Recording has to stay untouched. GestureRecorder reads GestureName and collects points through Track, which hands out the positions of the clones and not of the assigned ball. The clones are placed from the curve length and their index, with no part played by point, so pressing Draw in the middle of a preview passes on the same positions as before. Existing scenes have no stored values for the new fields, so they take the defaults, with the preview off.

A test should pin down that point keeps its value over several frames with the option off, that it rises by the frame time divided by the set seconds with it on, and that it never exceeds 1. It should also check that point returns to 0 only after the pause, and that Track yields identical positions with the preview on and off.

@@ -5,6 +5,10 @@
  * its end. Draw exports the curve under gestureName through a BezierExporter on the same object
  * and passes this drawer to the recorder. The recorder can then read the clone positions in order
  * through Track.
+ *
+ * With preview ticked, point moves by itself: it runs from the start of the curve to its end in
+ * previewSeconds, rests there for previewPause seconds and starts over. Only the assigned ball
+ * follows it, so the clones, and with them the recording, are the same with or without it.
  */
 using UnityEngine;
 using System;
@@ -18,6 +22,15 @@
         [Range(0f,1f)]   [SerializeField] private float point       = 0f;
         [Range(10,40)]   [SerializeField] private int numberOfBalls = 10;
         [SerializeField] private string gestureName = string.Empty;
+        // Runs the assigned ball along the curve instead of leaving point to be dragged by hand.
+        [SerializeField] private bool preview = false;
+        // Time the ball takes from the start of the curve to its end.
+        [Range(0.1f,10f)] [SerializeField] private float previewSeconds = 2f;
+        // Time the ball rests at the end before it starts over.
+        [Range(0f,5f)]    [SerializeField] private float previewPause   = 0.5f;
+
+        // Seconds the preview has rested at the end of the curve so far.
+        private float waited = 0f;
 
         private List<GameObject> balls = new List<GameObject>();
         public  string GestureName  => gestureName;
@@ -32,6 +45,7 @@
             GenerateBalls();
         }
         void SliderBalls() {
+             if(preview) AdvancePreview();
              ball.transform.position = drawer.GetPointAtDistance(drawer.length * point);
         }
         void GenerateBalls() {
@@ -58,6 +72,25 @@
                 balls[i].transform.position = drawer.GetPointAtDistance(l * p * i);
             }
         }
+        /*
+         * Moves point on by one frame of the preview. It writes to point itself, so the slider in
+         * the inspector shows the progress, and dragging it makes the run go on from there.
+         */
+        void AdvancePreview() {
+            if(point < 1f) {
+                waited = 0f;
+                // Stops exactly at the end, however long the frame was.
+                point = Mathf.Min(1f, point + Time.deltaTime / previewSeconds);
+                return;
+            }
+
+            // At the end: rest for the pause, then go back to the start.
+            waited += Time.deltaTime;
+            if(waited >= previewPause) {
+                waited = 0f;
+                point  = 0f;
+            }
+        }
         public void Draw() {
             Assertion.Assert(balls.Count > 0);
             Assertion.AssertNotEmpty(gestureName);
